The monster detail panel clears its old stat and spell entries by searching the whole scene for objects tagged "statPrefab" and "spellViewer" and destroying all of them. Any other panel that shows stats or spell viewers at the same time, such as the cell-edition screen this panel is part of, loses its entries whenever a monster is loaded here. The panel should only clear and rebuild what sits in its own stat, spell and resistance containers. Entries elsewhere in the scene must stay. The order in which entries are added and their placement and scale must not change.

Today `loadForMonster` rebuilds three lists, and it clears them in two different ways. The stats and the spells are cleared by tag. `GameObject.FindGameObjectsWithTag("statPrefab")` and `FindGameObjectsWithTag("spellViewer")` return every active object with that tag in the scene, and each one is destroyed. The comment above the stat loop says so: "any statPrefab elsewhere goes too". The resistances are cleared correctly in `loadResistances`. It collects the children of `resistanceList.transform` into a list and then destroys them, so it only touches what this panel put there.

The tag-based clearing is the real weakness. The spell viewer is loaded from `prefabs/dungeonCreation/cellEdition/spellViewer`, and the panel is held by `MonsterEditionPanel`, so it lives inside the cell-edition UI. That UI probably shows spell viewers in other places too. For example, with one spell viewer already on screen for a spell chosen elsewhere in the editor, loading a monster with two spells destroys that viewer along with this panel's old ones. The panel ends up with two new viewers and the other view loses its entry. The same applies to any `statPrefab` shown by another screen, such as a character sheet open beside the fight UI. The panel has no business touching those objects.

I want all three lists cleared the way the resistances already are: by the children of the container the panel fills. I will move the resistance clearing into a private `clearContainer(GameObject container)` and call it for `statContainer`, `spellInfoList` and `resistanceList`. This is the approach the file already uses in one place, and it scopes the destruction to exactly what the panel built. It also keeps the existing collect-then-destroy pattern and its comment about not destroying while iterating the transform. That comment stays true because it moves with the code.

I also considered narrowing the tag search, for example by checking that each tagged object's parent is the right container. That still walks the whole scene on every load and still depends on tags being set correctly on the prefabs. Clearing by children makes the tags irrelevant to this panel. It is simpler and cannot reach outside.

The second part of the rewrite is the placement code. Each of the three loops repeats the same three lines: `SetParent` to the container, `localScale` set to one, `localPosition` set to zero. I will put those into a private `attachToContainer(GameObject instance, GameObject container)` so that all three lists attach their entries identically. I will deliberately leave instantiation and the component load calls at the call sites. Today `loadWithCaract`, `loadSpellInfos` and `loadAsResistance` all run before the object is parented, and the resistance's `notInOverlay = true` is also set before parenting. Keeping that order means nothing about when those components see their parent changes. A helper that also instantiated and loaded would have to take a callback and would move the load after parenting, a difference nobody asked for.

The orders stay as they are. The stat list is still reversed before the loop, so "parade" is still instantiated first and "life" last, as the comment says. The spell list is still copied before reversing, so the monster's own `spellList` keeps its order. The resistances are still added in `effectResistanceList` order, and `ElementAt` still throws for an out-of-range id. Only the clearing and the three attachment lines change in those loops.

One edge case concerns what else lives in the containers. With tag clearing, an untagged child placed by hand in `statContainer` or `spellInfoList`, such as a header label, would survive a reload. With child clearing it would be destroyed. `resistanceList` already works under that assumption. I still have to check in the scene that the stat and spell containers hold only generated entries, which is probably the case since they are filled purely by prefab instantiation. Another point: `GameObject.Destroy` is deferred to the end of the frame, so the old children still sit in the container while the new ones are added. That was already true with the tag search and with the resistance clearing, so the layout behaves the same for that frame. I will not add an immediate detach, because it would change how the layout looks during the frame of the load.

The null-monster early return stays first, so a null monster still leaves the panel untouched, containers included. If a container reference were unassigned, `clearContainer` would now throw when reading its transform. Before, the stat loop's `SetParent(statContainer.transform)` would already have thrown for any non-empty stat list. So an unassigned stat container was already a broken setup and not a new failure mode.

A test should load a monster into the panel while a separate object tagged "statPrefab" and another tagged "spellViewer" exist outside it. After the frame ends, both must still exist, and the panel's containers must hold one stat entry per display stat and one viewer per spell. Loading a second monster must leave exactly the second monster's counts in each container, with the first monster's entries gone. The outside objects must still be untouched. Finally, the child order in `statContainer` should match the reversed display list, and the order in `spellInfoList` should match the reversed spell list, as it does today.

@@ -31,10 +31,8 @@
     this.levelText.text = Strings.Get("LEVEL") + Strings.Get("COLONS") + " " + monster.level;
     this.threatText.text = Strings.Get("THREAT") + Strings.Get("COLONS") + " " + monster.threat;
 
-    // Old stats are found by tag across the whole scene, so any statPrefab elsewhere goes too.
-    foreach(GameObject oldStat in GameObject.FindGameObjectsWithTag("statPrefab")) {
-      GameObject.Destroy(oldStat);
-    }
+    // Only the panel's own stats are cleared; statPrefab objects elsewhere in the scene stay.
+    clearContainer(statContainer);
 
     List<string> caracts = StatsListing.orderedStatListForDisplay();
     // Added in reverse of the display list, so "parade" is instantiated first and "life" last.
@@ -43,14 +41,11 @@
     foreach(string caract in caracts) {
       GameObject stat = (GameObject)Instantiate(Resources.Load("prefabs/fight/statPrefab"));
       stat.GetComponent<CaractViewer>().loadWithCaract(monster.getCaractValue(caract), caract, null);
-      stat.transform.SetParent(statContainer.transform);
-      stat.transform.localScale    = new Vector3(1, 1, 1);
-      stat.transform.localPosition = new Vector3(0, 0, 0);
+      attachToContainer(stat, statContainer);
     }
 
-    foreach(GameObject oldSpellPrefab in GameObject.FindGameObjectsWithTag("spellViewer")) {
-      GameObject.Destroy(oldSpellPrefab);
-    }
+    // Same for spells: spellViewer objects outside this panel are left alone.
+    clearContainer(spellInfoList);
 
     // Copied before reversing so the monster's own spell list keeps its order.
     List<int> spells = new List<int>(monster.spellList);
@@ -58,22 +53,13 @@
     foreach(int monsterSpellId in spells) {
       GameObject spellPrefab = (GameObject)Instantiate(Resources.Load("prefabs/dungeonCreation/cellEdition/spellViewer"));
       spellPrefab.GetComponent<SpellViewer>().loadSpellInfos(monsterSpellId, monster);
-      spellPrefab.transform.SetParent(spellInfoList.transform);
-      spellPrefab.transform.localScale    = new Vector3(1, 1, 1);
-      spellPrefab.transform.localPosition = new Vector3(0, 0, 0);
+      attachToContainer(spellPrefab, spellInfoList);
     }
     loadResistances(monster);
   }
 
   private void loadResistances(Monster monster) {
-    List<GameObject> children = new List<GameObject>();
-    foreach(Transform child in resistanceList.transform) {
-      children.Add(child.gameObject);
-    }
-    // Children are collected first, then destroyed, rather than destroyed while iterating the
-    // transform.
-    children.ForEach(child => GameObject.Destroy(child));
-
+    clearContainer(resistanceList);
 
     // Each id is a position in the effect list; out of range, ElementAt throws.
     foreach(int resistanceId in monster.effectResistanceList) {
@@ -81,9 +67,29 @@
       effectPrefab.GetComponent<EffectInformation>().loadAsResistance(GameModel.Instance.effectList.ElementAt(resistanceId));
       // Keeps the tooltip where the layout put it instead of offsetting it.
       effectPrefab.GetComponent<EffectInformation>().notInOverlay = true;
-      effectPrefab.transform.SetParent(resistanceList.transform);
-      effectPrefab.transform.localScale    = new Vector3(1, 1, 1);
-      effectPrefab.transform.localPosition = new Vector3(0, 0, 0);
+      attachToContainer(effectPrefab, resistanceList);
     }
   }
+
+  /// <summary>
+  /// Destroys every child of the given container, and nothing outside it.
+  /// </summary>
+  private void clearContainer(GameObject container) {
+    List<GameObject> children = new List<GameObject>();
+    foreach(Transform child in container.transform) {
+      children.Add(child.gameObject);
+    }
+    // Children are collected first, then destroyed, rather than destroyed while iterating the
+    // transform.
+    children.ForEach(child => GameObject.Destroy(child));
+  }
+
+  /// <summary>
+  /// Parents an already loaded instance to the container, with unit scale and no offset.
+  /// </summary>
+  private void attachToContainer(GameObject instance, GameObject container) {
+    instance.transform.SetParent(container.transform);
+    instance.transform.localScale    = new Vector3(1, 1, 1);
+    instance.transform.localPosition = new Vector3(0, 0, 0);
+  }
 }
